OmniSlash keeps jumping until every hero picked up at the start has been visited. The owner is Undetectable and immune for that whole time, so the skill grows longer and stronger the more crowded the lanes are, and a designer has no way to hold it back. Please let the skill's Extra data carry an optional MaxTargets value that limits how many heroes one use visits, counting the first. When the limit is reached, the owner should return to its start position as it does today. Skills whose data lacks the value, or sets it to zero or less, must behave exactly as now.

At the end of each cycle, Simulate draws another target and moves the owner next to it. The only way out of that loop is a draw that returns null, which resets the position and calls GotoNextState. The number of visits is therefore decided purely by how many heroes were in _targets when the skill started and are still active when a draw is made. Nothing in OmniSlashExtra bears on it: the class holds an energy cost, a distance and a delay.

That matters because Enter makes the owner Undetectable and immune, and Exit is what restores the normal state. Each extra hero in range adds another full cycle of that protection as well as another round of hits. Range and cycle length can be tuned, but neither caps the total, and shrinking the range also makes the skill harder to start.

With a cycle of 0.8 seconds and five live heroes in the list, the present lines draw four more targets after the first and end at the fifth cycle boundary, after roughly 4 seconds. With MaxTargets at 3, the count is 1 on entry, becomes 2 and then 3 at the first two boundaries, and at the third boundary 3 < 3 is false. The target becomes null and the owner goes home after roughly 2.4 seconds. With MaxTargets at 1, the skill ends at the first boundary, having visited only the hero Enter moved to.

I count visits as they happen rather than trimming _targets when it is filled. Trimming looks shorter, but it fixes the candidates in advance, so a hero that dies while waiting would probably cost the owner a visit even though other heroes were still standing in range. Counting keeps the whole list available to each draw and only stops when enough heroes have really been visited. It also leaves the random choice alone, so an unlimited skill makes the same draws as before.

The count starts at 1 in Enter, because the first target is already chosen by then and the owner is moved to it there. Setting it in Enter also means that a second use of the same skill object starts afresh. It goes up only in the branch where a new target was found, so an empty draw never counts. When the limit is reached I hand the existing null branch a null target instead of writing a second ending, so the reset, the update event raised for it and GotoNextState follow the path they already follow.

Zero has to mean no limit. Extra is read through JsonConvert, and an int absent from the data stays at 0, so every skill configured today lands on the unlimited side without any data being touched. I treat negative numbers the same way, since a limit below one makes no sense once Enter has moved the owner to its first target. If the limit is larger than the number of heroes, say 3 with only two in range, the draw comes back null first and the skill ends as it does now.

ClientGuanyu2 deserializes the same OmniSlashExtra from the skill's stats. A new public field with a default is harmless there, and the client receives the value too should it want it. Whether its animation assumes a visit to every hero in range still has to be checked before a limit is set in live data. Three comments also stop being true as they stand: the header, the note on the saved placement and the one in the null branch all speak only of targets running out, so they need to mention the limit or be worded more loosely.

A test should pin down four cases: no value given with several heroes, where all are visited; a limit of 3 with five heroes, where exactly three are visited and the owner is back at its saved lane position and index; a limit of 1; and a limit above the hero count. Using the skill twice in a row with a limit is worth adding, since a count that was not restarted would show up only on the second use.

@@ -2,7 +2,8 @@
  * Lets a Guanyu2 owner jump to heroes in range one after another, hitting each for one cycle; it
  * needs enough energy and must not have reached the lane end. WantsExecute fills _targets from the
  * active heroes and draws the first target at random. At each later cycle, Simulate draws another
- * target from the same list until none remain, then returns the owner to where it started. Enter
+ * target from the same list until none remain or the optional MaxTargets limit from the Extra data
+ * is reached, then returns the owner to where it started. Enter
  * saves that start position, makes the owner Undetectable and immune, moves it next to the first
  * target and spends all its energy. Exit restores the owner's normal invisibility and immunity.
  */
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// Typed form of the skill's Extra data: the energy needed to start, the lane-position gap kept
-    /// from a target, and a delay value.
+    /// from a target, a delay value, and an optional limit on the heroes visited.
     /// </summary>
     public class OmniSlashExtra
     {
         public int EnergyCost;
         public float EnemyDistance;
         public float Delay;
+        /// <summary>
+        /// Most heroes that one use of the skill visits, the first one included. Zero or less means
+        /// no limit; data without this value leaves it at zero.
+        /// </summary>
+        public int MaxTargets;
     }
     
     public class OmniSlash : ISkill
@@ -45,9 +51,14 @@
         private float _cycleLenght;
         private float _currentCycleTime;
         private IHero _currentTarget;
-
-        /// <summary>
-        /// Owner placement saved in Enter and restored by _resetPosition once no targets remain.
+        /// <summary>
+        /// Heroes visited in the current use, including the one the owner is at now; compared with
+        /// MaxTargets before each further draw.
+        /// </summary>
+        private int _visitedTargets;
+
+        /// <summary>
+        /// Owner placement saved in Enter and restored by _resetPosition once the visits are over.
         /// </summary>
         private float _originalLanePosition;
         private int _originalLaneIndex;
@@ -196,29 +207,39 @@
             _nextHitIndex = 0;
             
             _cycleLenght = Stats.CycleLength / Owner.AttackSpeedMuliplier;
+            // The owner already stands at its first target, so that visit is counted here.
+            _visitedTargets = 1;
             // All energy is spent, not only EnergyCost.
             Owner.Energy = 0;
         }
 
+        private bool canVisitMore()
+        {
+            // Example: with MaxTargets 3 this allows two more draws after the first target.
+            return _extra.MaxTargets <= 0 || _visitedTargets < _extra.MaxTargets;
+        }
+
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
 
-            // At each cycle end the next target is drawn, and the hit timer and hit index restart
-            // for it.
+            // At each cycle end the next target is drawn if the limit allows one more, and the hit
+            // timer and hit index restart for it.
             if (_currentCycleTime >= _cycleLenght)
             {
-                _currentTarget = retrieveTarget();
+                _currentTarget = canVisitMore() ? retrieveTarget() : null;
                 if (_currentTarget == null)
                 {
-                    // With no target left, the owner returns to its saved position and leaves the
-                    // skill; the null target makes the hit check below do nothing.
+                    // With no target left or the limit reached, the owner returns to its saved
+                    // position and leaves the skill; the null target makes the hit check below do
+                    // nothing.
                     _currentCycleTime = _cycleLenght;
                     _resetPosition();
                     Owner.GotoNextState();
                 }
                 else
                 {
+                    _visitedTargets++;
                     _currentCycleTime = 0;
                     _nextHitIndex = 0;
                     var newPosition = Math.Max(1 - _currentTarget.LanePosition - _extra.EnemyDistance, 0);
